A minigame door can only have one stretch of opening hours, so a place that closes for a midday break cannot be set up: it either stays open through the break or loses its afternoon. Let a door optionally have a second stretch of hours on the same day. The pony should get in during either one, and the closed-door window should list both. Doors with a single stretch must behave as they do now.

Each door carries one pair of values, openTimeFrom and openTimeTo, and OpenHours compares the time of day from TimeManager with that pair alone. The closed-door label is built from the same pair. A break in the middle of the day therefore has nowhere to go. Whoever sets up the door has to pick one continuous range, and both the entry decision and the text shown to the player follow that choice.

I add a second pair of Vector2 fields plus a bool that turns it on. An array of ranges would be more general, but it would either replace the two public fields, and lose whatever values scenes probably already hold for them, or sit awkwardly beside them. The bool is needed because an unset pair cannot safely mean "no second range". With both values at 0:00, from is not less than to, so the test falls into the wrapping branch and reports open at every moment except exactly midnight. With the bool false by default, existing doors never reach the second range.

The range test itself is sound, so I keep its body and let it take the two bounds as parameters. The parameterless OpenHours stays as the question EnterMinigame asks, and answers yes if the first range matches, or if the second is switched on and matches. The checkIfOpen test stays inside the range test, so a door that ignores hours still gets true from the first call. The label needs the same formatting twice, so that expression moves into a small helper, and the second range is appended after a comma. Leaving the label alone would be misleading, since the player would be told about the morning only.

Take a door meant to open from 9:00 to 12:00 and from 14:00 to 18:00, with checkIfOpen set. Today, entering only the morning makes 15:00 closed, with the label "9:00 - 12:00"; entering 9:00 to 18:00 makes 13:00 open. With both ranges set, 15:00 is open, while 13:00 is closed and the label reads "9:00 - 12:00, 14:00 - 18:00". With the bool off, the 9:00 to 12:00 door gives the same answers and the same text as before. The longer label probably fits the window, but that has to be checked in the scene.

Levels.Locations fills in minigameName, levelNameToLoad and spawnPoint on the doors it creates, and TutorialManager calls EnterMinigame without arguments; neither needs to change. A test should pin 12:00 and 14:00 as open, because ordinary ranges include both ends, and 13:00 as closed. It should also cover a second range that wraps, such as 22:00 to 2:00, where 23:00 is open but 22:00 and 2:00 themselves are closed, exactly as for a wrapping first range. Last, it should confirm that values left in the second pair have no effect on entry or text while the bool is off.

@@ -13,6 +13,13 @@
 	//godziny działania
 	public Vector2 openTimeFrom;
 	public Vector2 openTimeTo;
+	
+	/// <summary>
+	/// When true, the second hours below count as open too, e.g. after a midday break.
+	/// </summary>
+	public bool hasSecondOpenTime;
+	public Vector2 secondOpenTimeFrom;
+	public Vector2 secondOpenTimeTo;
 	
 	/// <summary>
 	/// When false, OpenHours reports open at any time.
@@ -109,19 +116,38 @@
 		else{
 			//Informacja o godzinach działania
 			BuildingManager.instance.buildingOpenNameLabel.text = Localization.Get("DESCRIPTION_MINIGAME_" + minigameName.ToUpper());
-			BuildingManager.instance.buildingOpenHoursLabel.text = openTimeFrom.x + ":" + ((int)openTimeFrom.y).ToString("D2") + " - " + openTimeTo.x + ":" + ((int)openTimeTo.y).ToString("D2");
+			string hours = FormatHours(openTimeFrom, openTimeTo);
+			if(hasSecondOpenTime){
+				hours += ", " + FormatHours(secondOpenTimeFrom, secondOpenTimeTo);
+			}
+			BuildingManager.instance.buildingOpenHoursLabel.text = hours;
 			BuildingManager.instance.ExitOpenHours(false);
 		}
+	}
+	
+	/// <summary>
+	/// Text of one range of hours, for example "9:00 - 12:00".
+	/// </summary>
+	string FormatHours(Vector2 openFrom, Vector2 openTo){
+		return openFrom.x + ":" + ((int)openFrom.y).ToString("D2") + " - " + openTo.x + ":" + ((int)openTo.y).ToString("D2");
+	}
+	
+	/// <summary>
+	/// Open during the main hours, or during the second ones when hasSecondOpenTime is set.
+	/// </summary>
+	bool OpenHours(){
+		return OpenHours(openTimeFrom, openTimeTo)
+			|| (hasSecondOpenTime && OpenHours(secondOpenTimeFrom, secondOpenTimeTo));
 	}
 	
 	/// <summary>
 	/// With checkIfOpen set, this is the same window test as the building teleport: inclusive when
 	/// from is before to, otherwise wrapping midnight with both bounds closed.
 	/// </summary>
-	bool OpenHours(){
+	bool OpenHours(Vector2 openFrom, Vector2 openTo){
 		if(checkIfOpen){
-			System.TimeSpan from = new System.TimeSpan((int)openTimeFrom.x, (int)openTimeFrom.y, 0);
-			System.TimeSpan to = new System.TimeSpan((int)openTimeTo.x, (int)openTimeTo.y, 0);
+			System.TimeSpan from = new System.TimeSpan((int)openFrom.x, (int)openFrom.y, 0);
+			System.TimeSpan to = new System.TimeSpan((int)openTo.x, (int)openTo.y, 0);
 			System.TimeSpan now = TimeManager.instance.time.TimeOfDay;
 		
 			if(from < to){
